The toggle switch can only be operated with a mouse. A keyboard user who reaches it gets no sign that it has focus and no way to flip it, and a screen reader is not told that it is a switch, what it is called or whether it is on. Make it usable without a mouse: Space should flip it once per press, focus should be visible while keyboard cues are on, and assistive tools should read its name, description and state and be able to flip it. These flips must raise ValueChanged as clicks do. Mouse use, and setting Checked from code, must keep working as now.

The switch has one way in for a user. Anything_Click calls ToggleValue, and the Click handlers wired up for the label and for the control itself lead there. ToggleValue flips Checked and then raises ValueChanged with the new value. Nothing in the control listens to the keyboard, so a person who does not use a mouse has no route to that method.

The gap is easy to miss because the control can probably already receive focus. A UserControl is selectable and a tab stop by default, and a Label and a PictureBox are not focusable, so Tab most likely lands on the switch itself. Nothing is drawn when that happens, so the focus seems to vanish for one stop. I therefore do not need to make the control focusable; I need to make focus mean something.

Take a switch that is off and has focus. Under the present lines, pressing and releasing Space leaves Checked at false and raises nothing. Under the new lines, the press only sets _spacePressed, and the release clears it and calls ToggleValue, so Checked becomes true and ValueChanged is raised once with true. A second press and release brings it back to false and raises the event with false.

Toggling on release and not on press is deliberate. Windows repeats KeyDown while a key is held, so a flip in OnKeyDown would make the switch flutter between on and off and fire an event for each repeat. If holding Space produces ten KeyDown messages, the flag is simply set to true ten times, and the single KeyUp produces a single flip. An ordinary check box feels the same way.

The flag also covers a release without a matching press. If Space goes down in another control and focus moves here before it comes up, OnKeyUp finds _spacePressed false and does nothing. In the other direction, OnLostFocus clears the flag, so a press that starts here and is abandoned by moving away cannot fire later. The press test compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm it. The release test uses KeyCode, so a modifier picked up in the middle does not leave the flag stuck.

I route the keyboard through ToggleValue and do not set Checked directly, because setting Checked is the silent path: the comment in its setter says that it updates the animation without raising ValueChanged. The title bar subscribes to ValueChanged on both of its switches, so a keyboard flip that skipped the event would move the picture and change nothing else. Going through ToggleValue also keeps the order intact, with the value stored before the event goes out.

For the visible cue I draw a dotted rectangle just inside the edge of the label. It has to be painted by the label and not by the control, since the label is a child window on top of the control and covers that area. A handler on the label's Paint event does this with little machinery, and the cue surrounds the text as it does on a check box. With the initial label size of 67 by 28, the rectangle is drawn with width 66 and height 27, which keeps its right and bottom edges inside the label.

ControlPaint.DrawFocusRectangle is the obvious helper, but it picks its dots from the background colour it is given, and this control's BackColor is Color.Transparent. That says nothing about what is really behind the switch, so the dots could be black on a dark bar. The label's ForeColor is the one colour that must already be readable there, so I use a pen in that colour with DashStyle.Dot. That needs the System.Drawing.Drawing2D import.

The cue respects ShowFocusCues, so someone who works only with the mouse does not see a rectangle appear. That setting can change while the control already has focus, so besides repainting the label on focus gain and loss I also repaint it in OnChangeUICues when the focus cue is what changed. Without that, the first keystroke that turns cues on could leave the rectangle missing until something else caused a repaint.

Assistive tools need a different kind of answer. By default a UserControl describes itself as a generic client area, without a checked state. I set AccessibleRole to CheckButton alongside the other properties in InitializeComponent, and return an accessible object that adds the Checked state to whatever state the base reports. The name falls back to DisplayText and the description to ToolTipText, so a switch labelled "Keep on top" is announced by that text with no work from its owner. If an owner sets AccessibleName or AccessibleDescription, that value wins.

The default action lets such a tool flip the switch. It also goes through ToggleValue, so the event is raised, and it is skipped when the control is disabled, because a disabled control does not receive clicks or keys either. The action text is "Check" when the switch is off and "Uncheck" when it is on. Those two words are fixed English; an owner that needs a translation can set AccessibleDefaultActionDescription, which takes precedence. Proper localised strings would have to live in the resources, outside this control.

A screen reader also has to hear about changes after it has read the switch. The Checked setter compares the old and new values before storing, and sends a StateChange notification only when they differ. Setting Checked to false on a switch that is already off still reaches ManifestAnimation as it does today, but announces nothing. When code turns it on, the state change is announced while ValueChanged stays silent. Changing DisplayText sends a NameChange for the same reason.

I leave the focus behaviour of the mouse alone. It would be tempting to call Focus from Anything_Click so that a click and the keyboard line up, but that would pull the keyboard away from whatever the user is typing into, and one of the title bar's switches is about taking control of a session. A click should keep doing just what it does now. Deriving from CheckBox would supply most of the keyboard and accessibility work, but it would replace the label, the picture and the frame animation, and that is too much to disturb for this need.

Tests should pin down that one press and release of Space raises ValueChanged once with the new value, that repeated KeyDown messages before a single KeyUp still give one flip, and that a lone KeyUp or a loss of focus between the two gives none. They should check that the accessible object reports the Checked state in step with Checked, that its default action raises the event when enabled and does nothing when disabled, and that assigning Checked from code still raises nothing. The rectangle is best checked by eye on both light and dark backgrounds.

@@ -1,13 +1,16 @@
 /*
  * Shows a text label beside a switch image and flips a Checked flag when the control, its label or
- * its image is clicked. Changing Checked starts a 20 ms timer that steps the image one frame at a
- * time toward frame 0 (off) or frame 3 (on). Reversing during the animation just changes the
- * direction of travel. Only clicks raise ValueChanged.
+ * its image is clicked, when Space is pressed and released while the control has focus, or when an
+ * assistive tool runs the default action. Changing Checked starts a 20 ms timer that steps the
+ * image one frame at a time toward frame 0 (off) or frame 3 (on). Reversing during the animation
+ * just changes the direction of travel. Only these user actions raise ValueChanged; setting Checked
+ * from code does not.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace UiPath.ChildSession.Client.UI
 {
@@ -38,6 +41,8 @@
                 // gives a width of 106.
                 lblText.Width = TextRenderer.MeasureText(lblText.Text, lblText.Font).Width;
                 Width = lblText.Width + lblImage.Width;
+                // The text doubles as the accessible name.
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -62,7 +67,13 @@
             get => _checked;
             set
             {
+                var changed = _checked != value;
                 _checked = value;
+
+                // Screen readers hear about every real change, whether it comes from the user or
+                // from code.
+                if (changed)
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 
                 // Setting Checked from code updates the animation but does not raise ValueChanged.
                 ManifestAnimation();
@@ -76,6 +87,32 @@
             ToggleValue();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only arms the toggle. KeyDown repeats while the key is held, so toggling here would
+            // make the switch flutter.
+            if (e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // A release counts only if the press also happened here.
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                ToggleValue();
+            }
+
+            base.OnKeyUp(e);
+        }
+
         private void ToggleValue()
         {
             Checked = !Checked;
@@ -89,6 +126,38 @@
             timerAnimations.Enabled = AnimationVersor != 0;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblText.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving away while Space is down abandons the press.
+            _spacePressed = false;
+            base.OnLostFocus(e);
+            lblText.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                lblText.Invalidate();
+        }
+
+        private void lblText_Paint(Object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // Uses the text color because the background is transparent: the text is readable on
+            // whatever lies behind, so the dots are too.
+            using (var pen = new Pen(lblText.ForeColor) { DashStyle = DashStyle.Dot })
+                e.Graphics.DrawRectangle(pen, 0, 0, lblText.Width - 1, lblText.Height - 1);
+        }
+
         private const int FrameIndexToggleOff = 0;
         private const int FrameIndexToggleOn = 3;
 
@@ -96,6 +165,7 @@
 
         private int _currentFrameIndex;
         private bool _checked;
+        private bool _spacePressed;
 
         private int CurrentFrameIndex
         {
@@ -124,6 +194,11 @@
         /// The sign of the remaining distance: +1, -1 or 0.
         /// </summary>
         private int AnimationVersor => Math.Sign(GoalFrameIndex - CurrentFrameIndex);
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleSwitchAccessibleObject(this);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -153,6 +228,7 @@
             this.lblText.TabIndex = 1;
             this.lblText.TextAlign = ContentAlignment.MiddleLeft;
             this.lblText.Click += new EventHandler(this.Anything_Click);
+            this.lblText.Paint += new PaintEventHandler(this.lblText_Paint);
 
             this.lblImage.Anchor = AnchorStyles.Left;
             this.lblImage.Location = new Point(0, 6);
@@ -163,6 +239,7 @@
             this.lblImage.TabStop = false;
             this.lblImage.Click += new EventHandler(this.Anything_Click);
 
+            this.AccessibleRole = AccessibleRole.CheckButton;
             this.BackColor = Color.Transparent;
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblImage);
@@ -184,5 +261,36 @@
             InvariantResources.Toggle2,
             InvariantResources.Toggle3,
         };
+
+        /// <summary>
+        /// Describes the switch to assistive tools. Accessible texts set by the owner win over the
+        /// ones derived from the label and the tooltip.
+        /// </summary>
+        private class ToggleSwitchAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ToggleSwitchControl _owner;
+
+            public ToggleSwitchAccessibleObject(ToggleSwitchControl owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Name => _owner.AccessibleName ?? _owner.DisplayText;
+
+            public override string Description => _owner.AccessibleDescription ?? _owner.ToolTipText;
+
+            public override string DefaultAction =>
+                _owner.AccessibleDefaultActionDescription ?? (_owner.Checked ? "Uncheck" : "Check");
+
+            public override AccessibleStates State =>
+                base.State | (_owner.Checked ? AccessibleStates.Checked : AccessibleStates.None);
+
+            public override void DoDefaultAction()
+            {
+                // A disabled control gets no clicks or keys, so it ignores this route as well.
+                if (_owner.Enabled)
+                    _owner.ToggleValue();
+            }
+        }
     }
 }
